The code that loads documents states several of its decisions more than once. The project and service ids are picked out of a launch URI in two places with the same long expression. The plain list load is written out in three branches that all make the same call. The labelling statistics request is spelled out twice just to choose between waiting for it and letting it run. Anyone changing one copy can miss another. Each decision should be stated once, while every page, launch URI and reload loads exactly what it does today, with the same failures.

Three small decisions in the load path are each expressed several times. When a launch URI is present, segments 1 and 2 of its path are trimmed of slashes, parsed as integers and handed to LoadBoxAsync. That expression stands once against n and once against NavigationParameter. Nothing ties the two together, so a change to how a launch path is read has to be made twice, and only one of the two carries the comment explaining the segments.

The second repetition is the list load. For a page that is not a simple document editor, the code asks whether there is a launch URI, then whether Doc is null, then whether Doc is not null, and then falls into a plain else. The last three all await LoadDocumentsInternalAsync(reset). The final else can hardly be reached, since Doc is either null or it is not. The comment above even admits that apart from the URI case every branch makes the same call. A reader still has to compare the branches to be sure, so the shape of the code suggests a distinction that does not exist.

The third is the labelling statistics. Two conditions test loadCustomLabellingStats with reset and with its negation, and both start LoadCustomLabellingStatisticsAsync with the same two arguments. The only real difference is whether the result is awaited. I start the task once under the single flag and await it only when reset is true. The request still begins before the designer and document loads, and with reset false it still runs unawaited, so the existing comment about its unobserved failure remains accurate.

For the launch URI I add one private method, LoadLaunchUriBoxAsync, which takes the navigation parameter and does the parsing before calling LoadBoxAsync. I pass the whole DocumentsNavigation because both places already hold one, which keeps the segment positions entirely out of them. Moving the parsing into LoadBoxAsync itself is the obvious alternative, but that method takes plain ids and probably handles its own exceptions. Parsing inside it could swallow a bad path that today reaches the code around the call, so the separate step is the safer choice.

Some values make this concrete. For a path of "/12/34", Segments holds "/", "12/" and "34", and both the present expression and the new method call LoadBoxAsync with 12 and 34. For "/12/abc" the first parse gives 12 and the second throws a FormatException before LoadBoxAsync starts, in either form. For "/12" there is no segment at index 2, so the index fails the same way before and after. Because the new method is async and awaited, each of these exceptions surfaces at the await, where LoadAsync records it in its catch as its comment describes.

For the list branch, take no launch URI and reset false. With Doc null, the present code enters the first list branch and calls LoadDocumentsInternalAsync(false); with Doc set, it enters the second and makes the identical call. Under the new shape both go straight to the remaining else and make that one call. With a launch URI the box still wins regardless of Doc, because that condition is still tested first, and a simple document editor still skips both.

Callers should notice nothing. No signature changes, and the Recording part of this view model, which passes NavigationParameter.IsStudio as the labelling flag, probably leaves reset at its default; it should still wait for the statistics before the documents load. The comments need attention, though. The explanation of the segments belongs with the parsing, LoadAsync only needs to say what happens when it fails, and the remark about all branches making the same call no longer has a subject.

Tests should pin the observable choices rather than the new method. A launch path of "/12/34" should request project 12 and service 34 from both entry points, and a non-numeric segment should still end up as a recorded error through LoadAsync. A list load with and without Doc should pass reset through unchanged. For the statistics, a task held open should block the load when reset is true and not when it is false, with exactly one request started in each case.

@@ -286,13 +286,11 @@
                     }
                 }
 
-                // Segments 1 and 2 of the launch URI path are read as the project id and the
-                // service id. For a path "/12/34", Segments is "/", "12/", "34", which gives 12
-                // and 34. A non-numeric segment makes int.Parse throw, and the catch below records
-                // that.
+                // A launch URI loads its own box and nothing else. When its path cannot be parsed,
+                // the catch below records the exception.
                 if (n.IsLaunchUri())
                 {
-                    await LoadBoxAsync(int.Parse(n.LaunchUri.Segments[1].Trim('/')), int.Parse(n.LaunchUri.Segments[2].Trim('/')));
+                    await LoadLaunchUriBoxAsync(n);
                     return;
                 }
                 UserId = n.UserId ?? CurrentUserId;
@@ -341,6 +339,16 @@
             SetProgress(100, "Done", TimeSpan.FromSeconds(1));
         }
         /// <summary>
+        /// Loads the box a launch URI points to. Segments 1 and 2 of its path are read as the
+        /// project id and the service id. For a path "/12/34", Segments is "/", "12/", "34", which
+        /// gives 12 and 34. A non-numeric segment makes int.Parse throw to the caller.
+        /// </summary>
+        private async Task LoadLaunchUriBoxAsync(DocumentsNavigation n)
+        {
+            var segments = n.LaunchUri.Segments;
+            await LoadBoxAsync(int.Parse(segments[1].Trim('/')), int.Parse(segments[2].Trim('/')));
+        }
+        /// <summary>
         /// Loads the list for one project and service taken from a launch URI. The project is
         /// looked up among the current user's projects and may be null if none matches. The service
         /// is fetched and stored in persistence for this instance only when Service is not yet
@@ -396,13 +404,13 @@
             // A full reload waits for the labelling statistics. An incremental one starts them
             // without awaiting, so the document load goes on and any failure of that task is not
             // observed here.
-            if (loadCustomLabellingStats && reset)
-            {
-                await LoadCustomLabellingStatisticsAsync(NavigationParameter.FilterUsage.GetValueOrDefault(), NavigationParameter.FilterStatuses);
-            }
-            if (loadCustomLabellingStats && !reset)
-            {
-                _ = LoadCustomLabellingStatisticsAsync(NavigationParameter.FilterUsage.GetValueOrDefault(), NavigationParameter.FilterStatuses);
+            if (loadCustomLabellingStats)
+            {
+                var statisticsTask = LoadCustomLabellingStatisticsAsync(NavigationParameter.FilterUsage.GetValueOrDefault(), NavigationParameter.FilterStatuses);
+                if (reset)
+                {
+                    await statisticsTask;
+                }
             }
             if (loadBuilderVM && BuilderVM != null)
             {
@@ -430,21 +438,12 @@
             }
 
             // A simple document editor shows only the single document. Every other page loads
-            // either the launch URI box or the list; apart from the URI case, all branches make
-            // the same call.
+            // either the launch URI box or the list, whether or not a document is set.
             if (!IsSimpleDocumentEditor())
             {
                 if (NavigationParameter.IsLaunchUri())
                 {
-                    await LoadBoxAsync(int.Parse(NavigationParameter.LaunchUri.Segments[1].Trim('/')), int.Parse(NavigationParameter.LaunchUri.Segments[2].Trim('/')));
-                }
-                else if (NavigationParameter.Doc == null)
-                {
-                    await LoadDocumentsInternalAsync(reset);
-                }
-                else if (NavigationParameter.Doc != null)
-                {
-                    await LoadDocumentsInternalAsync(reset);
+                    await LoadLaunchUriBoxAsync(NavigationParameter);
                 }
                 else
                 {
